When the form loads saved section 35 deductions, a record whose section the deduction grid has no row for is dropped without a word, so the schedule can be short of what was saved and nobody is told. After loading, the user should be told which sections were left out, with their debited and allowable amounts. Records without any amount need no mention, and what goes into the grid stays the same.

The section 35 query returns one row per SectionName with AmtDebited and AmtAllowable summed. The switch that places those rows writes each recognised code into a fixed row of sprDeduction35_Sheet1, and 35CCD, at row index 8, is the last of them. There is no default branch after it, so a code that matches no case falls straight through. The amounts were read from the database, yet they reach neither the grid nor the user. On a tax schedule that is an awkward silence, because a short figure looks just like a correct one.

I want the switch itself to notice the miss, since it already decides what is recognised. Checking names against a separate list would mean keeping two sets of codes in step. Adding grid rows for unknown codes is worse: the positions are fixed, and the form or a later export probably relies on them. So a default branch collects a line of text for each unplaced record in strNotPlaced, and one message after the loop shows them all. A single message is kinder than one dialog per record.

Take a saved record named 35XYZ with 100000 debited and 150000 allowable. Today nothing is written and nothing is said. With the new branch the grid is still untouched, but the message has the line "35XYZ: debited 100000, allowable 150000". A 35CCD record with the same sums still fills columns 1 and 2 of row 8 and adds nothing to the text, so a load where every code is recognised shows no dialog.

Conversion.Val turns an empty sum into 0, and I leave out a record when both sums are 0, because nothing is missing from the schedule then. If only one of them is non-zero, it is listed. I print the SectionName of the row itself rather than strTemp, because strTemp is carried from one row to the next and could show another row's code. A blank name is shown as "(blank)". A blank record that inherits a recognised code would still go to that code's case, not to the new branch; whether the row order ever allows that still has to be checked, and I leave that placement alone.

FillDepreciation is called from the form's own code, and it gains a modal message whenever such records exist, on each run. I show it before the table is disposed and before sprDPM_Change and sprDOA_Change are called, so those two still close the method; the text depends only on the section 35 rows, not on anything the handlers work out. A test should pin down four cases: only recognised codes give no message, one unknown code with amounts is named with both figures, two unknown codes share one message, and an unknown code with zero sums stays quiet.

@@ -304,6 +304,8 @@
 
 			// Declared outside the loop, so it carries over from one row to the next.
 			string strTemp = "";
+			// Collects one line of text for each section 35 record that has no row in the grid.
+			string strNotPlaced = "";
 			// GROUP BY SectionName returns one row per distinct section name, with AmtDebited and
 			// AmtAllowable summed across all matching records.
 			TPITRMod1.strsql = "SELECT SectionName,sum(AmtDebited) as AmtDebited,sum(AmtAllowable) as AmtAllowable FROM DeductionSec35 WHERE " + "AssesseeNo = " + TPITRMod1.intAssesseeNo + " AND AY = '" + TPITRMod1.strAY + "' group by SectionName ";
@@ -393,9 +395,36 @@
 								sprDeduction35_Sheet1.Cells[8, 2].Value = Conversion.Val(dtTemp.Rows[i]["AmtAllowable"].ToString());
 								break;
 							}
+
+						// The grid has no row for this code. The record is noted for the message
+						// below, unless both of its sums are zero.
+						default:
+							{
+								double dblDebited = Conversion.Val(dtTemp.Rows[i]["AmtDebited"].ToString());
+								double dblAllowable = Conversion.Val(dtTemp.Rows[i]["AmtAllowable"].ToString());
+								if (dblDebited != 0 || dblAllowable != 0)
+								{
+									// The row's own name is shown, because strTemp may still hold
+									// the code of an earlier row.
+									string strSection = Strings.Trim(dtTemp.Rows[i]["SectionName"].ToString());
+									if (Operators.CompareString(strSection, "", false) == 0)
+									{
+										strSection = "(blank)";
+									}
+									strNotPlaced += Environment.NewLine + strSection + ": debited " + Conversions.ToString(dblDebited) + ", allowable " + Conversions.ToString(dblAllowable);
+								}
+								break;
+							}
 					}
 				}
 			}
+
+			// One message covers all the records that were left out of the grid.
+			if (Operators.CompareString(strNotPlaced, "", false) != 0)
+			{
+				MessageBox.Show("These section 35 deductions have no row in the schedule and were not filled in:" + Environment.NewLine + strNotPlaced, "Deduction u/s 35", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
 			// Frees the table that holds the section 35 results. The depreciation table was
 			// replaced by this one earlier.
 			dtTemp.Dispose();
